A negative Size on a Media_Item is accepted in silence, so a bad value from a failed size lookup or a damaged payload only shows up later, far from its source. Please leave a diagnostic trail identifying the item, while still storing, announcing and serializing the value as today.

The Size setter stores whatever long it receives in _size and calls OnPropertyChanged("Size"). Its own summary admits that a negative value is kept as given. No media entry can really have a size below zero, so such a value almost certainly means that something upstream went wrong, and nothing marks the moment it arrives.

I want that moment recorded without changing what the setter accepts. Throwing or clamping to zero would be stricter, but the documented behaviour is to store the value, and the property is a JsonProperty, so an exception could break the loading of data that loads today. A warning through System.Diagnostics.Trace needs no logger handed to a plain model. I prefer it to Debug because Debug calls normally vanish from release builds, where bad data matters most. Trace calls depend on the TRACE symbol, which is probably defined here but is worth checking.

With Id 42, Parent_Id 7 and File_Name "a.png", assigning -1 today stores -1 and raises the notification, with no other sign. Afterwards it does the same and also writes "Media_Item 42 (parent 7, file 'a.png') was given a negative size: -1." Assigning 0 or 2048 writes nothing, since only values below zero qualify. I place the warning after the store and before the notification, so it is already written if a handler fails on the value.

One limit is that the message reads the other properties as they stand at that moment. If Size is assigned before them, during deserialization for instance, the id may read 0 and the file name may be empty, so the summary should say so. Repeated negative assignments each warn, in line with the notification, which has no equality check either. A test should attach a trace listener and pin down one warning for -1, none for 0, and in both cases the stored value and the Size notification.

@@ -3,9 +3,11 @@
  * plus creator and amender ids and dates. Each property stores into its field and then calls
  * OnPropertyChanged with its own name, with no equality check before notifying. JsonProperty maps
  * each member to a camelCase key and uses NullValueHandling.Include throughout, so null strings
- * are serialized as null rather than omitted.
+ * are serialized as null rather than omitted. A negative Size is stored like any other value but
+ * also writes a trace warning.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -102,8 +104,9 @@
 
         private long _size;
         /// <summary>
-        /// Size is a long with no unit conversion or bounds check, so a negative value is stored as
-        /// given.
+        /// Size is a long with no unit conversion. A negative value is stored as given, but a trace
+        /// warning is written for it. The warning describes the item as it stands at that moment,
+        /// so members that are assigned after Size still show their defaults in it.
         /// </summary>
         [JsonProperty("size", NullValueHandling = NullValueHandling.Include)]
         public long Size
@@ -115,6 +118,15 @@
             set
             {
                 _size = value;
+                if (value < 0)
+                {
+                    Trace.TraceWarning(
+                        "Media_Item {0} (parent {1}, file '{2}') was given a negative size: {3}.",
+                        Id,
+                        Parent_Id,
+                        File_Name,
+                        value);
+                }
                 OnPropertyChanged("Size");
             }
         }
